An achievement row writes its count and its reward amount as bare digits. Once a goal runs into the millions, the count reads like 1250000/5000000, which is hard to take in at a glance and wide for a small label. Let each row be set up to show these numbers either grouped by thousands or shortened with a unit. A shortened count must never look finished while the goal is still unmet, and a reward must never be understated. Rows that are not set up this way keep today's texts, and the title keeps receiving the plain goal number.

The row has two places where it turns a count or a reward amount into text by itself. The count goes through string.Format with "{0}/{1}", and the reward goes through Get_Reward with "X{0}". Neither format has any number specifier, so every digit comes out in one unbroken run. That is fine for a goal of 10, but it stops being readable somewhere around five or six digits.

Take a statistic of 1250000 against a goal of 5000000. The present line gives "1250000/5000000", and a player has to count digits to see that this is a quarter of the way. A reward of 1250000 gives "X1250000" in the same manner. Totals of that kind, such as collected gold, probably reach this size in a long game, while a count of race wins probably never does. So the need differs from row to row.

That points to a setting on the row and not to a rule for all of them. The profile screen holds an array of these components, each with its own serialized fields, so a designer can choose per row in the inspector. I add a small enum, E_COUNT_STYLE, with PLAIN, GROUPED and COMPACT, and a serialized countStyle field next to the other row settings.

PLAIN is the first enum value and also the field's initializer. A prefab saved before the field exists therefore comes up as PLAIN, and in that style both texts go through the same format strings and the same arguments as now. I keep those two paths literally separate, without routing them through the new formatter, because the promise that nothing changes by default is then evident from the code.

The obvious alternative is to swap the format for "{0:N0}/{1:N0}" everywhere. It is one line, but it changes the text of every existing row whose numbers reach four digits, and it does nothing for width: "1,250,000/5,000,000" is longer than what we have today. Choosing the style from the statistics key is another option, but it would bury a layout decision in code and need a new build for every adjustment.

For COMPACT I use the units K, M and B with at most two decimals, so the example becomes "1.25M/5M". Short numbers gain nothing from this, so there is a compactMinimum, 10000 by default, and anything below it is grouped instead. With that default, 9500 is "9,500" and 12345 is "12.34K". If someone sets the minimum below 1000, a value such as 500 matches no unit and still falls back to the grouped text "500".

The direction of rounding matters in a progress display. Rounding to nearest would turn 999999 into "1000K", or into "1M" with a smarter unit choice, right beside a goal of "1M". I cut the value down instead, so it reads "999.99K/1M". The player sees that a little is still missing, which is what the row is there to tell.

Cutting down does not cover every case, because the goal is shortened too. With 1230000 against 1234567, both sides become "1.23M", and the row would claim completion while 4567 are still missing. So when the current count is below the goal but the two texts are equal, I write both numbers in grouped form: "1,230,000/1,234,567". Once the count equals the goal, equal texts are correct and the short form stays.

The reward needs a stricter rule. The goal is also handed to the title in full, so a shortened goal can still be checked there, but Get_Reward writes the amount with no second number beside it. Showing "X1.23M" for 1234567 would understate what the player gets. I therefore shorten a reward only when two decimals express it exactly: 1250000 becomes "X1.25M", while 1234567 becomes "X1,234,567".

The arithmetic deserves some care. Dividing by the unit, multiplying by 100 and then flooring can lose a hundredth, because a value like 1.13 has no exact binary form. I divide by a hundredth of the unit instead, so 1130000 over 10000 is exactly 113 before the floor, and only the final division by 100 produces a fraction. The same step also serves the exactness test through a remainder.

The formatter takes a double so that one method serves both the int counts and the reward amount. The type of rewardAmount is probably an integer one, and every int fits a double exactly. The grouped pattern is "#,0.##" so that a fractional amount, should the table ever hold one, is not rounded to a whole number.

I format with the invariant culture in the two new styles. Otherwise the separators would follow the device, and a comma as decimal mark next to an English unit letter would make "1,25M" ambiguous beside grouped numbers. PLAIN passes no culture, just as today, so nothing moves there.

The title stays out of this. It hands goalCount to Set_TextFormat as a number, and the text behind the key may carry its own format; passing a string could break that, and it still has to be checked what the helper accepts. Leaving it alone also keeps the full goal available on a compact row. I note this in the comment above the call, so that nobody later takes it for an oversight.

A test should pin PLAIN first: 1250000 of 5000000 gives exactly the text of today, and so does the reward. Then it should cover GROUPED for the same pair, and COMPACT for 1250000 of 5000000, 999999 of 1000000, 1230000 of 1234567, and 1234567 of 1234567, which gives "1.23M/1.23M". For rewards, 1250000 and 1234567 cover both sides of the exactness rule, and 9999 and 10000 fix the default minimum as inclusive, giving "X9,999" and "X10K".

@@ -4,7 +4,10 @@
  * and percentage, title, count and background color. Refresh_PrefabInfo must run before
  * Button_GetReward, because it stores the CharacterDB that the button and the disable check use.
  * After a claim, the row redraws itself through the same refresh.
+ * countStyle decides how the count and the reward amount are written: plain digits, grouped by
+ * thousands, or shortened with a unit. The title always receives the plain goal number.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AchievementPrefab : MonoBehaviour {
@@ -35,6 +38,31 @@
     [SerializeField] UILabel achievementRewardLabel;
     [Header("비활성화 콜라이더")]
     [SerializeField] GameObject blockPanel;
+    /// <summary>
+    /// How a row writes its count and its reward amount.
+    /// </summary>
+    public enum E_COUNT_STYLE {
+        /// <summary>Every digit, no separators: 1250000.</summary>
+        PLAIN,
+        /// <summary>Every digit, grouped by thousands: 1,250,000.</summary>
+        GROUPED,
+        /// <summary>Shortened with a unit from compactMinimum on: 1.25M.</summary>
+        COMPACT
+    }
+    /// <summary>
+    /// PLAIN is the default, so a row that never sets this shows bare digits.
+    /// </summary>
+    [Header("수량 표시 방식")]
+    [SerializeField] E_COUNT_STYLE countStyle = E_COUNT_STYLE.PLAIN;
+    /// <summary>
+    /// Only read by COMPACT; smaller values are grouped by thousands instead.
+    /// </summary>
+    [SerializeField] int compactMinimum = 10000;
+    /// <summary>
+    /// Largest unit first; compactSuffixes holds the suffix at the same index.
+    /// </summary>
+    static readonly double[] compactUnits = { 1000000000d, 1000000d, 1000d };
+    static readonly string[] compactSuffixes = { "B", "M", "K" };
     /// <summary>
     /// Cached by Refresh_PrefabInfo; Check_DisableActive and Button_GetReward read it, so it is
     /// null until the first refresh.
@@ -78,13 +106,21 @@
         // obtained yet.
         blockPanel.SetActive (Check_DisableActive ());
 
-        // The title key is formatted with the goal count of the current tier.
+        // The title key is formatted with the goal count of the current tier. It gets the number
+        // itself in every countStyle, so the full goal stays available on a shortened row.
         titleLabel.Set_TextFormat (Get_AchievementTitleKey (achievementKey), goalCount);
-        contentsLabel.text = string.Format ("{0}/{1}", currentStatistict, goalCount); 
+        contentsLabel.text = Get_CountText (currentStatistict, goalCount);
         achievementBackSprite.color = rankTierColors [level];
     }
+    /// <summary>
+    /// A reward is shortened only when that loses nothing: 1250000 can show X1.25M, but 1234567
+    /// shows X1,234,567.
+    /// </summary>
     string Get_Reward(AchievementGoalInfo info) {
-        return string.Format ("X{0}", info.rewardAmount);
+        if (countStyle == E_COUNT_STYLE.PLAIN)
+            return string.Format ("X{0}", info.rewardAmount);
+
+        return string.Format ("X{0}", Format_Count (info.rewardAmount, true));
     }
     /// <summary>
     /// Rank 0 lights the first star only; rank 2 lights the first three.
@@ -92,6 +128,24 @@
     void Refresh_AchievementStarLevel(int rank) {
         for (int i = 0; i < achievementTier.Length; i++)
             achievementTier [i].spriteName = i <= rank ? "icon-Star_on" : "icon-Star_off";
+    }
+    /// <summary>
+    /// Writes "current/goal" in the style of this row.
+    /// </summary>
+    string Get_CountText(int current, int goal) {
+        if (countStyle == E_COUNT_STYLE.PLAIN)
+            return string.Format ("{0}/{1}", current, goal);
+
+        string currentText = Format_Count (current, false);
+        string goalText = Format_Count (goal, false);
+
+        // Shortening can make both sides look the same before the goal is met: 1230000 of 1234567
+        // would show 1.23M/1.23M. Both are then written with all digits.
+        if (current < goal && currentText == goalText) {
+            currentText = Format_Grouped (current);
+            goalText = Format_Grouped (goal);
+        }
+        return string.Format ("{0}/{1}", currentText, goalText);
     }
     bool Check_DisableActive() {
         return !charDB.Check_AchievementRewarCanObtain (achievementKey);
@@ -176,4 +230,32 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Formats one number for GROUPED or COMPACT. COMPACT cuts down to two decimals and never
+    /// rounds up, so 999999 shows 999.99K and not 1M. With exactOnly, a value that two decimals
+    /// cannot express is grouped instead.
+    /// </summary>
+    string Format_Count(double value, bool exactOnly) {
+        if (countStyle == E_COUNT_STYLE.COMPACT && value >= compactMinimum) {
+            for (int i = 0; i < compactUnits.Length; i++) {
+                if (value < compactUnits [i])
+                    continue;
+
+                // Counting in hundredths of the unit keeps the floor free of binary fractions.
+                double step = compactUnits [i] / 100d;
+                if (exactOnly && value % step != 0d)
+                    break;
+
+                double shortened = System.Math.Floor (value / step) / 100d;
+                return shortened.ToString ("0.##", CultureInfo.InvariantCulture) + compactSuffixes [i];
+            }
+        }
+        return Format_Grouped (value);
+    }
+    /// <summary>
+    /// Invariant culture, so the separators do not depend on the device language.
+    /// </summary>
+    static string Format_Grouped(double value) {
+        return value.ToString ("#,0.##", CultureInfo.InvariantCulture);
+    }
 }
